The SI prefix popup can misread what is in the textbox while a unit is only partly typed. With the unit "Hz", the text "3 H" can give entries such as "3 H kHz", and whether an entry is right depends on the order of the supported prefixes. A unit that starts with a digit, such as "1/s", has the opposite fault: "31" can be offered as "3 1/s", and releasing a letter key can pick the entry without a prefix. Every entry should carry the number the user typed, because choosing an entry commits its text.

`UpdateListItems` reduces the textbox text to a bare number and gives each item that number, its prefix and the annotation. `TrimAnnotation` and `StripSISuffix` take off a complete unit first. A half-typed unit is handled later, inside the loop that also writes each item's `Content`. For each item the loop shortens prefix plus annotation from the end until a piece matches the end of `output`, then cuts that piece off. `output` is shared by all iterations, so a cut made for one item reaches only that item and the ones after it.

Take the annotation "Hz", the prefixes "k", "M" and "" in that order, and the text "3 H". I assume `StripSISuffix` does not recognise "H" as a suffix, which still has to be checked. The pieces tried for "k" are "kHz", "kH" and "k". None of them ends "3 H", so the content becomes "3 H kHz", and "M" gives "3 H MHz" in the same way. Only the empty prefix tries "H", and it gives "3 Hz". If the empty prefix came first, all three entries would be right. If the list had no empty prefix, none would be.

The fix is to finish the stripping before any content is written. I first strip a leading piece of the annotation alone, whether or not the list contains an empty prefix, and then make one pass over the items for prefix plus annotation. After that, a second loop only builds content. In the example the first step turns "3 H" into "3", and the entries become "3 kHz", "3 MHz" and "3 Hz" in any order of the list.

A smaller alternative would be to copy `output` into a local variable inside the existing loop. That would stop one item from affecting the next, but "k" would still never try "H" on its own, so "3 H kHz" would remain. Another option is to take only the longest match over all prefixes. That would leave the "k" behind in a text like "3 k H", whereas going through the annotation and then the prefixes removes both parts.

Stripping the annotation up front makes a second weakness matter more. With the annotation "1/s" and the text "31", the piece "1" matches the last digit of the number. Today, with "k" before the empty prefix, the entries are "31 k1/s" and "3 1/s", so the second one has lost a digit. Without a guard, the new first step would spread that loss to every entry. So a piece that starts with a digit counts as part of the unit only when whitespace stands before it. "31" then stays "31" and gives "31 k1/s" and "31 1/s", while "3 1" is still reduced to "3".

The same confusion exists in `OnKeyUp`. When no prefix matches, its fallback compares the last character of the text with the start of the annotation. For "31" and "1/s" that character is "1", so the fallback goes for the item with the empty tag, even if the released key typed nothing, as with a copy shortcut. Its comment describes a typed unit character, and letter keys do not type digits, so I exclude digits from this condition. I exclude only digits, because a letter key can produce a symbol such as "€" on some keyboard layouts.

The moved stripping keeps the case-insensitive comparison and the trimming after a cut. A null annotation still works, because it is only ever concatenated. The content expression itself does not change. That matters because the touch pad selects an item by comparing its full text with a string it builds itself, so finished values must keep their exact form.

A test should open the popup with "Hz" and the text "3 H", and check the contents with the empty prefix first, last and absent. A second case should use "1/s" with "31" and "3 1", and check that releasing a letter key on "31" selects nothing. The text "3 k" should still give "3 kHz" for "k".

@@ -447,7 +447,9 @@
                 // the typed character while no SI prefix suffix is present in the text.
                 // In that case, we will trigger the selection of the prefix that will
                 // force removal of the annotation.
+                // A digit belongs to the number, even if the annotation begins with one ("1/s").
                 if (item == null
+                    && !char.IsDigit(lastChar.FirstOrDefault())
                     && annotation.StartsWith(lastChar, StringComparison.InvariantCultureIgnoreCase)
                     && !_textBox.Text.Substring(0, Math.Max(0, lastCharIndex)).Trim().ContainsSISuffix())
                 {
@@ -605,6 +607,30 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the longest leading piece of prefix plus annotation from the end of the text.
+            /// Example: with "k" and "Hz", the text "3 kH" loses "kH", and "3 k" loses "k".
+            /// </summary>
+            private static string TrimPartialUnit(string text, string prefix, string annotation)
+            {
+                var unit = prefix + annotation;
+                while (unit.Length > 0)
+                {
+                    if (text.EndsWith(unit, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        var start = text.Length - unit.Length;
+                        // A piece that begins with a digit is part of the unit only after a space;
+                        // with the annotation "1/s", the text "31" must keep its last digit.
+                        if (!char.IsDigit(unit[0]) || (start > 0 && char.IsWhiteSpace(text[start - 1])))
+                        {
+                            return text.Substring(0, start).Trim();
+                        }
+                    }
+                    unit = unit.Substring(0, unit.Length - 1);
+                }
+                return text;
+            }
+
             private void UpdateListItems(bool selectCurrent)
             {
                 if (!IsPopupOpen)
@@ -623,25 +649,17 @@
                 // content is built on.
                 output = TrimAnnotation(_numeric, _textBox.Text);
                 StripSISuffix(ref output);
-                output = output.Trim();
+                // A half-typed unit is removed completely before any content is built, so every
+                // item gets the same number whatever the order of the prefixes.
+                output = TrimPartialUnit(output.Trim(), string.Empty, annotation);
                 foreach(var item in ListBoxItems)
                 {
+                    output = TrimPartialUnit(output, item.Tag.ToString(), annotation);
+                }
+
+                foreach(var item in ListBoxItems)
+                {
                     var basePrefix = item.Tag.ToString();
-                    var prefix = basePrefix + annotation;
-                    // Removes the longest leftover piece of prefix plus annotation from the end of
-                    // the text. Example: with "k" and "V", the text "3 kV" loses "kV", and "3 k"
-                    // loses "k", before the content is rebuilt.
-                    while(prefix.Length > 0)
-                    {
-                        if (output.EndsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Remove the annotation from the new text,
-                            // because the annotation may be formatted by NumericTextBoxBase again
-                            output = output.Remove(output.Length - prefix.Length, prefix.Length).Trim();
-                            break;
-                        }
-                        prefix = prefix.Substring(0, prefix.Length - 1);
-                    }
 
                     // For example, "3", "k" and "V" give the content "3 kV", and the item with an
                     // empty tag gives "3 V".
